Loading the languages on the shop settings form only works properly once. If the load runs again on the same window, every language appears twice, because the earlier rows are still there. If a load fails partway, the language grid also stops reacting to edits, so a user can change a field choice without the form noticing.

After each successful load the grid should show each language exactly once, with the freshly loaded values. If the new rows can't be prepared, the rows already shown should stay. In either case the grid must keep reacting to edits, and failures should still go to the event log.

ZaladujJezyki fills dGVJezyki by hand. It detaches dGVJezyki_CellValueChanged, gives the colLang combo column its choices from ds_wersja_pole, and walks ds_wersja, building one DataGridViewRow per language and adding it to the grid straight away. When the loop ends it reattaches the handler. That order hides two separate faults, and both come from treating the grid as a fresh, empty control and the load as something that always finishes.

The first fault is duplication. The loop only ever calls dGVJezyki.Rows.Add, and nothing before it empties the grid. The other grids on this form take their rows from a data source, so loading them again replaces what they show. This one is unbound, so whatever an earlier load put there stays, and the new rows land after it. The method's own summary admits as much.

Take ds_wersja holding two rows, ids 1 and 2. The first call gives a grid of two rows, which is right. A second call under the present lines gives four: 1, 2, 1, 2. With the new lines the second call builds its two rows, clears the grid and adds them, so the result is 1, 2 again. The first call behaves as before, since clearing an empty unbound grid does nothing of note.

The second fault is the handler. The detach is the first statement in the try block and the reattach is the last, so anything that throws between them jumps to the catch and skips the reattach. The catch writes a message to evLog if there is one and returns. The window stays open, the grid looks normal, and dGVJezyki_CellValueChanged never hears about another edit until some later load succeeds.

Suppose the grid already shows two languages and a second load runs while DSA has no ds_wersja_pole table. The table indexer returns null, reading DefaultView throws, and the catch logs it. Today the two old rows remain on screen with the handler off, so changing a field choice raises an event nobody receives. I haven't checked what the handler does with an edit, but it probably records the change for saving, in which case the edit would be lost silently. With the new lines the same failure is still logged and the same two rows remain, but the handler is back on.

The natural cure for the handler is a finally block. Where it goes matters. I could hang it on the existing try and catch, but then it would run after the catch, and any exception raised inside it would escape to the caller. This loader swallows everything it hits, and the load-completed code calls it as an ordinary step, so I don't want a new way out. Nesting a try and finally inside the existing try keeps the outer catch as the last line of defence.

I keep the detach where it is, ahead of the colLang assignment, so the quiet stretch covers what it covers today. A narrower stretch around just the row swap would mean less reindentation, but it would let the handler run while the combo column receives its list. I don't expect that assignment to raise CellValueChanged, yet there is no reason to depend on it.

For the duplicates, the obvious one-line cure is to clear the grid before the loop. That fixes the repeated call but makes failure worse: if ds_wersja is missing or lacks a column the loop reads, the user would go from a stale but usable list to an empty one. So I collect the new rows in a List<DataGridViewRow> first, and only when the loop has finished do I clear the grid and add them. System.Collections.Generic is already imported, so no using line changes.

This ordering means every read of DSA happens before the grid loses a row. A missing ds_wersja still throws at the foreach, and a missing Pole or Widok column still throws when it is read, but both now happen while the old rows are untouched. The cast of the colLang column also sits before the clear, so a column of the wrong type fails the same way. The column may already have its new choice list by then, and the old cells take that list from it too, but their values stay as they were.

There is one window left. If dGVJezyki.Rows.Add itself refuses a row, for instance because the grid has fewer columns than the four cells each row carries, the old rows are already gone. That would be a mistake in the form's layout, it would fail on the very first load too, and no data could trigger it. I don't think it justifies a scheme for putting rows back. The handler is still reattached in that case.

I considered binding the grid to a data source as the other loaders do, which would remove the duplication by construction. It would also change what the cells hold, since these are text copies of the row values, and would need the columns to map to table fields. Code reading dGVJezyki cells probably relies on their order and on text values, so that is a larger change than the fault calls for. I keep the cells, their order and their values exactly as they are built now, including the "0" used when Pole is empty.

A repeated load does have one visible consequence beyond the missing duplicates: an edit made in the grid gives way to whatever ds_wersja holds. Under the present lines the edited row would survive, but next to a second row for the same language carrying the loaded value, which is no meaningful way to keep it. The selected row also resets, as it does with any refill. Whether the handler writes edits back into DSA still has to be checked, but showing the loaded data is what a load is for.

Two comments become false and need to follow the code. The method summary says each call appends and duplicates, and the comment above the detach says the handler stays off after an exception. The note at the top about failures leaving a grid partly bound remains true in general, but it should say that the language loader holds back its rows until all of them are built.

A test should put two rows in ds_wersja and a matching ds_wersja_pole, call the loader twice, and expect two rows with ids in table order. A second case should load once, drop ds_wersja, load again, and expect no exception, the two original rows, and the handler responding to a changed cell. A third should change a Widok or Pole value between two good loads and expect the new value in the grid, which proves that rows are replaced and not merely left alone. Checking that the handler fires once per change after several loads would also guard against it being attached twice; each call removes it before adding it, so one subscription is what should remain.

@@ -3,7 +3,8 @@
  * delivery times, flag and status mappings, and languages. Each loader reads lists and the DSA
  * data set already held in the form's fields. It binds lookup lists to combo columns, showing a
  * name and storing an id, and then gives the grids their rows. Three loaders catch any exception
- * and write it to evLog only when evLog is set, so a failure can leave a grid partly bound.
+ * and write it to evLog only when evLog is set, so a failure can leave a grid partly bound; the
+ * language loader puts rows in its grid only after all of them are built.
  * ZaladujCzasDostepnosci has no catch, so its errors reach the caller.
  */
 using bralaVik.Helpers;
@@ -244,72 +245,89 @@
 
         /// <summary>
         /// Fills the language grid by hand from the languages LadowanieJezykow2 loads (ds_wersja),
-        /// each with the choice of fields LadowanieJezykow loads (ds_wersja_pole). Each call appends
-        /// rows without clearing the grid, so calling it twice duplicates the rows.
+        /// each with the choice of fields LadowanieJezykow loads (ds_wersja_pole). Each call replaces
+        /// the rows of the grid, so it can be repeated. If the new rows cannot be built, the rows
+        /// already in the grid stay.
         /// </summary>
         private void ZaladujJezyki(int _sklepId)
         {
             try
             {
-                // dGVJezyki_CellValueChanged is detached while rows are built and added, and
-                // reattached after the loop. If anything throws first, the catch runs and the
-                // handler stays detached.
+                // dGVJezyki_CellValueChanged is detached while rows are built and added. The inner
+                // finally reattaches it even when something throws, before the catch logs the
+                // exception.
                 dGVJezyki.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dGVJezyki_CellValueChanged);
-                // A direct cast, unlike the as casts above: a colLang column of another type
-                // throws InvalidCastException, which the catch logs. The column and each combo
-                // cell share the same DefaultView of ds_wersja_pole.
-                DataGridViewComboBoxColumn colLang = (DataGridViewComboBoxColumn)dGVJezyki.Columns["colLang"];
-                colLang.DataSource = DSA.Tables["ds_wersja_pole"].DefaultView;
-                colLang.DisplayMember = "nazwa";
-                colLang.ValueMember = "wartosc";
-                // With no ds_wersja table the indexer returns null and the foreach throws, which
-                // the catch logs.
-                foreach (DataRow row in DSA.Tables["ds_wersja"].Rows)
-                {
-                    // Cells are added in a fixed order: id, name, shown check box, then field
-                    // combo. This must match the grid's column order.
-                    DataGridViewRow r = new DataGridViewRow();
-
-                    DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-                    // Values are copied as text, so a DBNull id or Wersja shows as an empty
-                    // string.
-                    cell.Value = row["id"].ToString();
-                    r.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = row["Wersja"].ToString();
-                    r.Cells.Add(cell);
-
-                    DataGridViewCheckBoxCell chkcell = new DataGridViewCheckBoxCell();
-                    // The check box receives the text form of "Widok", not a bool.
-                    chkcell.Value = row["Widok"].ToString();
-                    r.Cells.Add(chkcell);
-
-                    DataGridViewComboBoxCell boxcell = new DataGridViewComboBoxCell();
-                    // Each cell gets its own list settings, matching colLang: text from nazwa,
-                    // value from wartosc.
-                    boxcell.DataSource = DSA.Tables["ds_wersja_pole"].DefaultView;
-                    boxcell.DisplayMember = "nazwa";
-                    boxcell.ValueMember = "wartosc";
-
-                    // An empty or DBNull Pole defaults to "0", the loaders' "Brak" choice.
-                    if (row["Pole"].ToString() != "")
+                try
+                {
+                    // A direct cast, unlike the as casts above: a colLang column of another type
+                    // throws InvalidCastException, which the catch logs. The column and each combo
+                    // cell share the same DefaultView of ds_wersja_pole.
+                    DataGridViewComboBoxColumn colLang = (DataGridViewComboBoxColumn)dGVJezyki.Columns["colLang"];
+                    colLang.DataSource = DSA.Tables["ds_wersja_pole"].DefaultView;
+                    colLang.DisplayMember = "nazwa";
+                    colLang.ValueMember = "wartosc";
+                    // New rows are collected here first, so missing data throws while the grid
+                    // still holds its previous rows.
+                    List<DataGridViewRow> noweWiersze = new List<DataGridViewRow>();
+                    // With no ds_wersja table the indexer returns null and the foreach throws, which
+                    // the catch logs.
+                    foreach (DataRow row in DSA.Tables["ds_wersja"].Rows)
                     {
-                        boxcell.Value = row["Pole"].ToString();
+                        // Cells are added in a fixed order: id, name, shown check box, then field
+                        // combo. This must match the grid's column order.
+                        DataGridViewRow r = new DataGridViewRow();
+
+                        DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+                        // Values are copied as text, so a DBNull id or Wersja shows as an empty
+                        // string.
+                        cell.Value = row["id"].ToString();
+                        r.Cells.Add(cell);
+
+                        cell = new DataGridViewTextBoxCell();
+                        cell.Value = row["Wersja"].ToString();
+                        r.Cells.Add(cell);
+
+                        DataGridViewCheckBoxCell chkcell = new DataGridViewCheckBoxCell();
+                        // The check box receives the text form of "Widok", not a bool.
+                        chkcell.Value = row["Widok"].ToString();
+                        r.Cells.Add(chkcell);
+
+                        DataGridViewComboBoxCell boxcell = new DataGridViewComboBoxCell();
+                        // Each cell gets its own list settings, matching colLang: text from nazwa,
+                        // value from wartosc.
+                        boxcell.DataSource = DSA.Tables["ds_wersja_pole"].DefaultView;
+                        boxcell.DisplayMember = "nazwa";
+                        boxcell.ValueMember = "wartosc";
+
+                        // An empty or DBNull Pole defaults to "0", the loaders' "Brak" choice.
+                        if (row["Pole"].ToString() != "")
+                        {
+                            boxcell.Value = row["Pole"].ToString();
+                        }
+                        else
+                        {
+                            // For example, a row whose Pole is DBNull gives "" from ToString, so the
+                            // cell is set to "0".
+                            boxcell.Value = "0";
+                        }
+                        r.Cells.Add(boxcell);
+
+
+                        noweWiersze.Add(r);
                     }
-                    else
+
+                    // Rows of an earlier load go only now, when all the new ones are ready.
+                    dGVJezyki.Rows.Clear();
+                    // Rows are added one at a time in the order ds_wersja holds them.
+                    foreach (DataGridViewRow nowy in noweWiersze)
                     {
-                        // For example, a row whose Pole is DBNull gives "" from ToString, so the
-                        // cell is set to "0".
-                        boxcell.Value = "0";
+                        dGVJezyki.Rows.Add(nowy);
                     }
-                    r.Cells.Add(boxcell);
-
-
-                    // Rows are added one at a time in the order ds_wersja holds them.
-                    dGVJezyki.Rows.Add(r);
-                }
-                dGVJezyki.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGVJezyki_CellValueChanged);
+                }
+                finally
+                {
+                    dGVJezyki.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGVJezyki_CellValueChanged);
+                }
             }
             catch (Exception ex)
             {
